A yes/no prompt stays on screen until the player presses something. A caller asking a time-sensitive question, such as leaving a running battle, cannot set how long the question stands or which answer applies when nobody responds. Let a caller give a prompt an optional time limit and choose whether silence means confirm or cancel. The player must see the seconds running down, even while game time is paused. Each opening may report only one answer, so repeated presses while the window closes are ignored. Prompts without a limit otherwise behave as today.

The prompt is entirely player-driven today. OnOpen fills the labels, shows one of the three groups and sets the back button, and from then on only OnClickOKButton or OnClickCancelButton produces a result. DlgYesNoUIData carries nothing about time: its last constructor argument is the back switch. A caller that wants a question to lapse has to run its own timer and close the window from outside, and the player sees no sign that time is running out.

The need is real in this program, because the relic defence battle asks its exit question through this same data class with a YesNo layout. The prompt is the right place for the limit: it owns the labels, the close tween and the callback, which are the three things an expiring question has to touch.

There is a second weakness that a limit would make worse. Both click handlers call OnCloseWindow and then invoke ClickEvent, and nothing records that an answer has already gone out. The close is a reversed tween, with CloseWindow waiting in onFinished, so there is a stretch in which another press can probably still land. If the player presses OK twice in that stretch, the callback receives 1 twice; OK followed by cancel gives 1 and then 0. Once a timer can answer as well, a press and an expiry could meet in the same way. So one answer per opening belongs to this work rather than beside it.

For the data I want two plain members: a number of seconds, and a bool saying whether running out counts as confirm. Zero seconds means no limit and false means cancel, so an object built with the parameterless constructor behaves correctly without setting either. In the long constructor they go last, with defaults. Existing calls that stop at the back switch or earlier, and those that pass a null callback, therefore still compile and get a prompt without a limit. A bool is tighter than an int here, since the callback only ever gets 1 or 0.

The two handlers differ only in the number they send, so I fold them into one private method that takes the result. It returns at once if an answer has been given, otherwise it sets the flag, starts the close and calls the callback. The existing test on the data's ClickEvent stays, as does the call through the copied field, so a null callback still just closes the window. The public handler names stay too, because the prefab's buttons are probably wired to them by name.

The order inside that method matters. A callback may open the same prompt again with a follow-up question, which runs OnOpen in the middle of the call. The flag has to be set before the callback and never touched after it; otherwise the second question would open already marked as answered. OnOpen clears the flag, so each opening starts fresh.

I leave OnCloseWindow free of that guard. It is public and can be called without any answer, and some button may be wired to call it alongside a click handler. If a bare close also counted as an answer, such a button would lose its callback. What OnCloseWindow does need is to stop the timer, because a window that is already closing must not answer on its own.

For the timer I choose a coroutine over InvokeRepeating. Invoke follows scaled time, so a prompt shown while timeScale is zero would never expire, and it keeps firing on a deactivated object, so a hidden window could still send an answer. A coroutine ends when its GameObject is deactivated, and reading Time.realtimeSinceStartup makes it independent of timeScale. I start and stop it by name, which pairs the two calls without another field. One consequence is that StartCoroutine needs an active object; OnOpen already plays a tween, so the window is probably active by then, but that still has to be checked against the window manager.

The seconds have to be visible in every layout. In YesNo the clearest place is the button that will be chosen, so the count goes on YesLabel or NotLabel. I cannot assume those two labels appear in the Close and Confirm groups, so there the count goes after the title, which OnOpen fills for every type. The base text is read back from the label after it has been filled, so the localized defaults are kept. The suffix is only a number in brackets and needs no new localized string.

Take a YesNo prompt with left text "No", a limit of 10 and cancel on expiry. Today it has no way to express the limit and waits indefinitely. With the change the left button reads "No (10)" as soon as it opens, counts down to "No (1)", and then the callback gets 0 once and the window closes. A limit of 2.5 shows 3, 2 and 1, because the remaining time is rounded up and zero is never displayed. The label is rewritten only when the whole number changes, so the text is not rebuilt every frame.

Reopening needs care as well. If OnOpen runs while an earlier countdown is still alive, the old one must be stopped before a new one may start, or two loops would write to the labels and the older deadline could answer the newer question. OnOpen therefore always stops it, even when the new prompt has no limit.

A test should pin down that a prompt without a limit never answers by itself and shows unchanged labels, that expiry sends 1 or 0 according to the bool, and that it does so with timeScale at zero. It should also press OK twice and expect a single 1, press cancel just before expiry and expect a single 0, close without answering and expect silence, and open a second prompt from inside the callback and expect that one to be answerable.

@@ -2,8 +2,10 @@
  * Generic prompt with three layouts. DlgYesNoUIData carries the title, content, button texts,
  * layout type, a back-button switch and a callback. OnOpen fills the labels, using localized
  * defaults where a string is empty, and shows the group for the layout type. OK calls the callback
- * with 1 and cancel calls it with 0, each after the close tween starts.
+ * with 1 and cancel calls it with 0, each after the close tween starts. Only the first answer of
+ * an opening is sent. With a time limit, the prompt counts down and answers by itself at the end.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -16,13 +18,17 @@
     public string RightButtonStr;
     public DlgYesNoType DlgYesNoType;
     public bool enableBack;
+    // Seconds until the prompt answers by itself. Zero or less means no limit.
+    public float TimeLimit;
+    // The answer sent when the time runs out: confirm if true, cancel if false.
+    public bool ConfirmOnTimeout;
 
     public DlgYesNoUIData(){}
     /// <summary>
     /// Empty defaults fall back to the localized strings in OnOpen. The right button's text comes
-    /// before the left's.
+    /// before the left's. Without a time limit the prompt waits for the player.
     /// </summary>
-    public DlgYesNoUIData(EventWithOneArg<int> tClickEvent, string tTitle = "", string tContent = "", DlgYesNoType tType = global::DlgYesNoType.YesNo, string tRightBtnStr = "", string tLeftBtnStr = "", bool tEnableBack = true)
+    public DlgYesNoUIData(EventWithOneArg<int> tClickEvent, string tTitle = "", string tContent = "", DlgYesNoType tType = global::DlgYesNoType.YesNo, string tRightBtnStr = "", string tLeftBtnStr = "", bool tEnableBack = true, float tTimeLimit = 0f, bool tConfirmOnTimeout = false)
     {
         ClickEvent = tClickEvent;
         Content = tContent;
@@ -31,6 +37,8 @@
         RightButtonStr = tRightBtnStr;
 		DlgYesNoType = tType;
         enableBack = tEnableBack;
+        TimeLimit = tTimeLimit;
+        ConfirmOnTimeout = tConfirmOnTimeout;
     }
 }
 
@@ -52,6 +60,9 @@
     public UIButton backButton;
 
     private DlgYesNoUIData mDlgYesNoUIData;
+    private bool mIsAnswered;
+    private UILabel mCountDownLabel;
+    private string mCountDownText;
 
     protected override void OnOpen(params object[] args)
     {
@@ -72,33 +83,75 @@
         ConfirmGroup.SetActive(mDlgYesNoUIData.DlgYesNoType == DlgYesNoType.Confirm);
         // Only the UIButton component is toggled. The back button's GameObject stays active.
         backButton.enabled = mDlgYesNoUIData.enableBack;
+
+        mIsAnswered = false;
+        // The window can be reopened while an earlier countdown is still running.
+        StopCoroutine("CountDown");
+        if (mDlgYesNoUIData.TimeLimit > 0f)
+        {
+            // The seconds go on the button that will be chosen, or on the title in other layouts.
+            mCountDownLabel = TitleLabel;
+            if (mDlgYesNoUIData.DlgYesNoType == DlgYesNoType.YesNo)
+            {
+                mCountDownLabel = mDlgYesNoUIData.ConfirmOnTimeout ? YesLabel : NotLabel;
+            }
+            mCountDownText = mCountDownLabel.text;
+            StartCoroutine("CountDown");
+        }
     }
 
     public void OnCloseWindow()
     {
+        StopCoroutine("CountDown");
         mTweenScale.onFinished.Add(new EventDelegate(CloseWindow));
         mTweenScale.PlayReverse();
     }
 
     public void OnClickOKButton()
     {
+        // 1 means confirm. DlgWeekyGoodsPanel.OnQuitDlg closes only on 1.
+        SendAnswer(1);
+    }
+
+    public void OnClickCancelButton()
+    {
+        SendAnswer(0);
+    }
+
+    private void SendAnswer(int result)
+    {
+        if (mIsAnswered)
+        {
+            return;
+        }
+        // Set before the callback, which may open this window again.
+        mIsAnswered = true;
         OnCloseWindow();
 
         // Checks the data's callback but invokes the ClickEvent copy set in OnOpen.
         if (mDlgYesNoUIData.ClickEvent != null)
         {
-            // 1 means confirm. DlgWeekyGoodsPanel.OnQuitDlg closes only on 1.
-            ClickEvent(1);
+            ClickEvent(result);
         }
     }
 
-    public void OnClickCancelButton()
+    // Runs on real time, so a paused game does not hold the prompt open.
+    private IEnumerator CountDown()
     {
-        OnCloseWindow();
-
-        if (mDlgYesNoUIData.ClickEvent != null)
+        float remaining = mDlgYesNoUIData.TimeLimit;
+        float deadline = Time.realtimeSinceStartup + remaining;
+        int shownSeconds = 0;
+        while (remaining > 0f)
         {
-            ClickEvent(0);
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                mCountDownLabel.text = mCountDownText + " (" + seconds + ")";
+            }
+            yield return null;
+            remaining = deadline - Time.realtimeSinceStartup;
         }
+        SendAnswer(mDlgYesNoUIData.ConfirmOnTimeout ? 1 : 0);
     }
 }
